The activity list shows its cards in whatever order the activity data happens to hold them, so one that closes tonight can sit below one that runs for weeks, and players can miss it. List the activities with a fixed end first, soonest to close at the top. Activities that are whole-day or run on a cycle should come after them, in the order they have today.

The loop that builds the cards walks GameApp.Instance.ActivityData.Activities directly and takes the Info of each pair as it comes. Nothing there looks at m_EndTime to decide position, so the order is simply the enumeration order of an int-keyed collection. That order probably reflects how the data arrived, which tells a player nothing about urgency. Only the sequence fed to the loop has to change; what the loop does with each ActivityInfo can stay as it is.

I want the ordering settled before any button exists, because the cards are probably numbered and laid out in the order the loop creates them. Rearranging finished buttons afterwards would mean renaming them too. So a helper returns the activities as a list in display order, and the loop iterates over that. The key of each pair is not needed to obtain the Info, so a plain list of Activity is enough.

List.Sort with a comparison is the obvious tool, but it gives no guarantee about equal elements, and here ties matter: every whole-day or cycle activity ties with every other one, and they are meant to keep their present order. Inserting each activity into its place, moving it up only while it closes strictly earlier than its neighbour, keeps ties in their original order without an extra index. The cost grows quadratically, which should not matter for the handful of activities such a page is likely to hold. I compare m_EndTime.DateTime, since that yields an ordinary DateTime with a well-defined less-than.

Take three activities stored as A ending 3/20 18:00, B whole-day, and C ending 3/12 18:00. Today the loop visits A, B, C. With the new order A goes in first, B stays behind it because an activity without a fixed end never moves up, and C passes both B and A, giving C, A, B. If D follows with the same 3/12 18:00 end as C, it passes B and A but stops at C, because equal times are not strictly earlier, and the result is C, D, A, B.

The helper does not filter, so activities that are already closed are still in the list, and closed ones with a fixed end tend to sit near the front. That is harmless, because the loop still works out for itself whether each one is open, and skipping one does not disturb the order of the rest. An activity that is both whole-day and cyclic counts as having no fixed end, as either flag alone is enough. A test should pin down the C, D, A, B case, a set made only of whole-day and cycle activities coming back unchanged, and an empty collection giving an empty list. The main page only hooks OnSetMenuEnable on this page, so it is unaffected.

@@ -159,9 +159,9 @@
 		}
 
 		var serial = new GUtJsSerializeRead(pointDB);
-		foreach(KeyValuePair<int, Activity> keyValue in GameApp.Instance.ActivityData.Activities)
-		{
-			ActivityInfo info = keyValue.Value.Info;
+		foreach(Activity activity in GetActivitiesInDisplayOrder())
+		{
+			ActivityInfo info = activity.Info;
 			// An activity is open if it is whole-day or the server time is within [start, end).
 			// For example, with start 10:00 and end 12:00, a time of 11:59 is open and 12:00 is
 			// not.
@@ -258,6 +258,37 @@
 		}
 	}
 	/// <summary>
+	/// Activities with a fixed end come first, the one closing soonest on top. Whole-day and
+	/// cycle-day activities follow. Ties keep the order of the activity data.
+	/// </summary>
+	List<Activity> GetActivitiesInDisplayOrder()
+	{
+		List<Activity> ordered = new List<Activity>();
+		foreach(KeyValuePair<int, Activity> keyValue in GameApp.Instance.ActivityData.Activities)
+		{
+			// Moves up only past activities that close strictly later, so ties stay in order.
+			int index = ordered.Count;
+			while(index > 0 && ClosesBefore(keyValue.Value.Info, ordered[index - 1].Info))
+			{
+				index--;
+			}
+			ordered.Insert(index, keyValue.Value);
+		}
+		return ordered;
+	}
+	bool ClosesBefore(ActivityInfo info, ActivityInfo other)
+	{
+		if(info.IsWholeDay || info.IsCycleDay)
+		{
+			return false;
+		}
+		if(other.IsWholeDay || other.IsCycleDay)
+		{
+			return true;
+		}
+		return info.m_EndTime.DateTime < other.m_EndTime.DateTime;
+	}
+	/// <summary>
 	/// 投票圖卡重新排列定位
 	/// </summary>
 	void ResetBtn()
